During the part-upgrade section of the tutorial, the highlight over item 0's buy button, and later the ones over the upgraded part and the main close button, are positioned once and never updated. If the menu is still opening, gets scrolled, or is laid out again afterwards, the highlights and the stand-in buttons stay where the targets used to be, and the player is told to tap the wrong spot. They should stay on their targets, in position and size, for as long as the tutorial step they belong to is current. Popups, fades, finger targets and step order should stay the same.

The tutorial guides the player by laying its own rectangles over real menu elements. In the BuyUpgrade action, upgradeButton and upgradeButtonMask go over the buy button of upgrade item 0. In the CloseParts step, partMask goes over the item itself, while closeButton and closeMask go over mainCloseButton. All of these are plain assignments of position and sizeDelta, made once when the case runs.

That is only right if the target is already in its final place at that moment and never moves again. The BuyUpgrade case is the weakest one, because it calls MenuPanel.instance.Show and reads steering.buyButton.transform.position a couple of statements later, in the same frame. If the panel slides or scales in, which is probably the case for a menu like this, the reading catches the start of the movement. Even without an animation, Unity normally rebuilds UI layout later in the frame, so a freshly activated panel can still report stale rectangles.

Take an example. Suppose the buy button is at x = 1400 when the case runs and settles at x = 960 once the panel has opened. Under the present lines both upgradeButton and its mask get x = 1400 and keep it, so the hole and the tappable rectangle sit 440 units away from the button the player sees. With the new behaviour they also start at 1400, but the next frame they take whatever x the button has by then, and they come to rest at 960 along with it.

Size has the same problem. If the button measures 0 by 0 before its first layout pass and 200 by 60 after it, the current code keeps the 0 by 0 reading for the whole step, assuming GetRectSize reports the live rectangle. Repeating the measurement means the overlay grows to 200 by 60 as soon as the target does. This is why I want to copy position and size together each time, and not just shift the overlays.

A simpler remedy would be to delay the placement by a fixed time or by one frame. I don't like it: a fixed delay encodes a guess about how long the menu takes to open, and one frame covers the layout case but not an animation. Neither helps when the list is scrolled or the screen changes shape halfway through the step. Following the target handles all of these with one rule and no timing constant to maintain.

For the loop itself I choose a coroutine over an Update or LateUpdate method. This class derives from TutorialClass, and a Unity message declared here would hide one of the same name in the base, which is a risk I don't need to take. A coroutine also runs only while there is something to follow. The placing work goes into PlaceUpgradeOverlays and PlaceClosePartsOverlays, and TrackTargets takes one of them together with the step it belongs to.

What ends the loop matters. DeactiveFades looks like the natural place, but MakeAction for BuyUpgrade runs after a popup close, and I would have to be sure the fades are not cleared after that action, or the tracking would be stopped just as it begins. Tying it to the step avoids the question: KeepOnTargets continues while TutorialController.GetStep() equals the step it was started for. Once the step advances, the overlays stop where they are, so they do not chase a window that is being closed by a later step.

Two loops should never compete. TrackTargets stops whatever loop overlayTracking holds before it starts another, so calling the same case twice leaves one loop running. A loop that ends by itself clears the field, and it cannot clear a newer one by mistake, because starting the newer one has already stopped it. When CloseParts begins, any leftover buy-button loop is stopped in the same way.

The first placement still happens synchronously inside TrackTargets, before the coroutine is started. The overlays are therefore already in position when Steps or MakeAction moves on to setting the finger, as they are today. The coroutine yields once before its first pass, so the starting frame does not place everything twice. A null yield resumes after Update, so a target moved by an animator or by layout later in the frame can be followed one frame late, which is invisible once it settles.

I look item 0 up on each pass instead of holding on to the reference, so if the menu rebuilds its entries the overlays go to the current one. This adds a lookup, a few rectangle reads and a GetStep call per frame during two tutorial steps. That is probably negligible, though it is worth checking that GetStep is a plain read. The order of assignment stays sensible too: the upgrade mask is moved before the upgrade button, as the chained assignment does now, and the close button before its mask.

The rest of both cases keeps its order. BuyUpgrade(false) still runs before the popup with tutorial_part2_4, closePartsFade is still switched on before the placement, and the finger is still set afterwards with the same targets. The finger gets its target once, as before; whether FingerMover follows a moving target is its own concern. TutorialGUIControllsr calls upgrade.Steps() without arguments, and that call works unchanged. The existing serialized references keep their names, and the new field is private, so the scene needs no rewiring.

A play mode test should pin down three things. After the BuyUpgrade action, moving and resizing item 0's buy button should leave upgradeButton and upgradeButtonMask on it within a frame or two. In CloseParts, the same should hold for partMask against the item and for closeButton and closeMask against mainCloseButton. Finally, once the step has advanced, moving the old target should no longer move the overlays.

@@ -3,8 +3,11 @@
  * the fades, the finger target and the popup for the current step. MakeAction() is called after a
  * popup close has advanced the step, and it opens the upgrades menu or closes windows. Upgrade
  * item 0 from BasicUpgradeItemsController is the part the masks track and the one that gets
- * bought.
+ * bought. The masks and stand-in buttons laid over the menu are put on their targets again every
+ * frame for as long as the step that placed them is the current one.
  */
+using System;
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +26,33 @@
     public RectTransform closeMask;
 
     public Button mainCloseButton;
+
+    // The running loop that keeps the current step's overlays on their targets, if there is one.
+    private Coroutine overlayTracking;
+
     // Start is called before the first frame update
     void Start() {
         makeStepOnClose = true;
         makeActionOnCLose = true;
         blockTap = false;
+    }
+
+    private void PlaceOver(RectTransform overlay, Transform target) {
+        overlay.transform.position = target.position;
+        overlay.sizeDelta = GetRectSize(target);
+    }
+
+    private void PlaceUpgradeOverlays() {
+        BasicUpgradeItem steering = BasicUpgradeItemsController.instance.GetBasicUpgradeItem(0);
+        PlaceOver(upgradeButtonMask, steering.buyButton.transform);
+        PlaceOver(upgradeButton, steering.buyButton.transform);
+    }
+
+    private void PlaceClosePartsOverlays() {
+        BasicUpgradeItem steering = BasicUpgradeItemsController.instance.GetBasicUpgradeItem(0);
+        PlaceOver(partMask, steering.gameObject.transform);
+        PlaceOver(closeButton, mainCloseButton.transform);
+        PlaceOver(closeMask, mainCloseButton.transform);
     }
 
     public void Steps() {
@@ -53,18 +78,12 @@
             case TutorialStep.CloseParts:
                 BasicUpgradeItem steering = BasicUpgradeItemsController.instance.GetBasicUpgradeItem(0);
                 // The upgrade is bought in code before this step's popup appears. The part mask is
-                // then laid over that item, and the close mask copies the size just given to the
-                // close button from the main close button.
+                // then kept on that item, and the close button and its mask on the main close
+                // button, until the step changes.
                 steering.BuyUpgrade(false);
                 ShowInfoPopup("tutorial_part2_4");
                 closePartsFade.SetActive(true);
-                partMask.transform.position = steering.gameObject.transform.position;
-                partMask.sizeDelta = GetRectSize(steering.gameObject.transform);
-
-                closeButton.transform.position = mainCloseButton.transform.position;
-                closeButton.sizeDelta = GetRectSize(mainCloseButton.transform);
-                closeMask.transform.position = mainCloseButton.transform.position;
-                closeMask.sizeDelta = closeButton.sizeDelta;
+                TrackTargets(TutorialStep.CloseParts, PlaceClosePartsOverlays);
 
                 fingerMover.setTarget(FingerMover.FingerTarget.CloseParts);
                 break;
@@ -76,6 +95,25 @@
         }
     }
 
+
+    // Lays a step's overlays on their targets at once, then again every frame while that step is
+    // the current one, so they stay in place when the menu moves or is laid out again.
+    private void TrackTargets(TutorialStep step, Action placeOverlays) {
+        if (overlayTracking != null) {
+            StopCoroutine(overlayTracking);
+        }
+        placeOverlays();
+        overlayTracking = StartCoroutine(KeepOnTargets(step, placeOverlays));
+    }
+
+    private IEnumerator KeepOnTargets(TutorialStep step, Action placeOverlays) {
+        yield return null;
+        while (TutorialController.GetStep() == step) {
+            placeOverlays();
+            yield return null;
+        }
+        overlayTracking = null;
+    }
 
     public override void DeactiveFades() {
         base.DeactiveFades();
@@ -89,12 +127,10 @@
         switch (TutorialController.GetStep()) {
             case TutorialStep.BuyUpgrade:
                 MenuPanel.instance.Show(MenuPanelEnum.BasicUpgrades);
-                BasicUpgradeItem steering = BasicUpgradeItemsController.instance.GetBasicUpgradeItem(0);
 
-                // Both the button and its mask are placed on item 0's buy button once the
-                // BasicUpgrades menu has been shown above, and share that button's size.
-                upgradeButton.transform.position = upgradeButtonMask.transform.position = steering.buyButton.transform.position;
-                upgradeButton.sizeDelta = upgradeButtonMask.sizeDelta = GetRectSize(steering.buyButton.transform);
+                // The BasicUpgrades menu shown above may still be settling, so the button and its
+                // mask are kept on item 0's buy button, at its size, until the step changes.
+                TrackTargets(TutorialStep.BuyUpgrade, PlaceUpgradeOverlays);
                 fingerMover.setTarget(FingerMover.FingerTarget.UpgradePart);
                 break;
             case TutorialStep.CloseParts:
